The dispatcher runs a shared resource closing task alone, but the code that enforces this is split in two. The wait before the task sits in the branch that recognises it. The wait after it is postponed to the next loop pass through a field that only says "we still owe a wait". Anyone reading the dispatch code has to piece the rule together across passes. Please make it readable in one place: wait for idle workers, run the closing task, wait again. Scheduling, shutdown and trace texts must stay as they are; the second wait's trace lines may appear earlier.

The rule I want the code to state is simple: a TISharedResourceClosing task has no neighbours in time. At present only half of it is written where the task is recognised. That branch waits on all the Waiting events, picks worker 0 and sets isSRCRunning. The other half sits above the call to Get, where the following pass notices the flag, waits on the same events and clears it. The field exists purely to carry an obligation from one pass to the next.

That idiom costs more than it looks. isSRCRunning is an instance field, so a reader has to check whether another thread touches it. Its name suggests that the closing task is running, while it really means that a wait is outstanding, and it stays true after the task has finished until another pass gets that far. The deferred wait also comes after TaskChannel.Wait.WaitOne(), so it happens only when the channel is signalled again, which has nothing to do with the closing task itself.

I put the second wait directly after the hand-over, once Execute for the chosen worker is set. Whether the task is a closing one becomes a local, isClosing, computed once and used on both sides of the hand-over. The slot assignment, the reset of Waiting and the setting of Execute stay shared with ordinary tasks, so there is still a single hand-over sequence. I considered giving the closing branch its own copy of those three steps, which would read even more linearly, but two copies of an order-sensitive sequence are a worse trade. Merely turning the field into a local outside the loop would leave the split in place.

Both waits are the same three statements with a different ending to the trace text, so they go into a private WaitForIdleWorkers that takes that ending. With "other tasks" it writes "start waiting for ending other tasks" and "end waiting for ending other tasks"; with "CloseSharedResources" it writes the two texts used for the wait afterwards. No text changes, and the level remains Verbose.

Take a closing task that arrives while worker 1 is busy. Under the present lines the dispatcher waits for worker 1, gives the task to worker 0, sets isSRCRunning to true and goes back to the channel; if the channel is not signalled, the CloseSharedResources trace lines do not appear until it is. Under the new lines the dispatcher makes the same first wait and picks the same worker 0, then waits at once, and the second pair of trace lines brackets the closing task itself. For an ordinary task isClosing is false, WaitAny chooses the worker as before and no extra wait follows. In both versions the next Get comes only after the closing task has finished.

Shutdown needs care. A worker that is told to end probably exits without signalling idle when it finds it has been stopped before starting its task, so an unconditional wait straight after the hand-over could block for good if ending had already begun. I therefore skip the second wait when IsEnd is already set. The current flag gets the same protection only if the loop tests IsEnd before its next pass, which I take to be the case. A narrow window remains if End arrives just after that test, as it does with the deferred wait today; closing it would mean changing how a worker stops, which is a separate matter.

Nothing outside needs to follow. The owner of this class constructs it with a channel and later calls End, and neither changes shape. The one difference anyone could notice is the earlier timing of the second pair of trace lines. WaitForIdleWorkers is private and isSRCRunning was private too.

A test should queue an ordinary task that blocks, then a closing task, then another ordinary one, and check that the closing task starts only after the first ends and that the third starts only after the closing task ends. A second case should queue a closing task alone and expect all four trace texts in order without any further task arriving. A third should call End while a closing task is already executing and check that the dispatcher thread finishes once the task does.

@@ -30,11 +30,6 @@
         private ManualResetEvent[] Waiting;
         private ManualResetEvent[] Execute;
         private bool IsEnd;
-        /// <summary>
-        /// Set when a shared resource closing task is dispatched; the next loop pass waits for all
-        /// workers to be idle before getting another task.
-        /// </summary>
-        private bool isSRCRunning;
         private int WorkorNum;
         #endregion
 
@@ -81,15 +76,6 @@
             {
                 this.TaskChannel.Wait.WaitOne();
 
-                if (isSRCRunning)
-                {
-                    // Wait for the end of the shared resource closing task
-                    ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "start waiting for ending CloseSharedResources");
-                    WaitHandle.WaitAll(Waiting);
-                    ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "end waiting for ending CloseSharedResources");
-                    isSRCRunning = false;
-                }
-
                 if (IsEnd)
                 {
                     return;
@@ -98,16 +84,14 @@
                 TIPerformanceInformation nextTask = this.TaskChannel.Get();
                 if (nextTask != null)
                 {
+                    bool isClosing = nextTask is TISharedResourceClosing;
                     int nextWorkor;
                     // With every worker idle, worker 0 is free and the closing task runs with
                     // nothing else in flight.
-                    if (nextTask is TISharedResourceClosing)
+                    if (isClosing)
                     {
-                        ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "start waiting for ending other tasks");
-                        WaitHandle.WaitAll(Waiting);
-                        ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "end waiting for ending other tasks");
+                        WaitForIdleWorkers("other tasks");
                         nextWorkor = 0;
-                        isSRCRunning = true;
                     }
                     else
                     {
@@ -121,6 +105,13 @@
                     TaskInf[nextWorkor] = nextTask;
                     Waiting[nextWorkor].Reset();
                     Execute[nextWorkor].Set();
+
+                    // No other task may start until the closing task has ended. Once ending has
+                    // begun the worker may exit without signalling idle, so do not wait then.
+                    if (isClosing && !IsEnd)
+                    {
+                        WaitForIdleWorkers("CloseSharedResources");
+                    }
                 }
             }
         }
@@ -151,6 +142,19 @@
             }
         }
 
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Block until every worker is idle.
+        /// </summary>
+        /// <param name="target">what is being waited for, as written to the trace</param>
+        private void WaitForIdleWorkers(string target)
+        {
+            ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "start waiting for ending " + target);
+            WaitHandle.WaitAll(Waiting);
+            ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "end waiting for ending " + target);
+        }
         #endregion
 
     }
